An agenda day's scheduled entries cannot be put in time order. Hora is plain text, so sorting on it places "10:00" before "9:00", and the entries define no order of their own. Please let a list of these entries be sorted directly into the sequence of the day. Entries whose Hora is empty or not a time of day should come after the timed ones rather than cause a failure. Entries that share a time need a predictable order based on their other values. The texts must stay exactly as callers set them, and any text must still be accepted.

HorariosDiariosTO describes one entry of an agenda day, and its Hora property is a string. The setter stores whatever it receives in horaField and does nothing else. The comment on that field says outright that no ordering applies to it. That is a real gap for a class whose job is to hold a scheduled time, because the order of the day is the first thing a reader of an agenda expects.

The need is concrete in the rest of the program. AgendaDiariaTO keeps its entries in a public List of HorariosDiariosTO named HorariosDiarios. Because the entry class implements no comparison interface, calling Sort() on that list with two or more entries and no comparer throws an InvalidOperationException. A caller who wants the day in order has to write a comparison, and the obvious one, on the Hora text, is wrong.

Take two entries with Hora "9:00" and "10:00". Ordering them by the text puts "10:00" first, because the character '1' sorts before '9'. The text order is only right when every hour is padded to two digits, and nothing in the setter guarantees that padding. With the new comparison, the two values are read as nine hours and ten hours, so CompareTo called on the "9:00" entry returns a negative number and that entry comes first.

I could change Hora to a TimeSpan, but that would break every caller that assigns a string, and it would change the serialised form of a DataMember. I could also make the setter pad or reject text, but the header says these are display values that no setter validates or formats, and callers may rely on getting back what they put in. So Hora stays a string that returns what was assigned, and the time of day is kept next to it in a private field, horarioField, which carries no DataMember attribute.

The ordering belongs in this class rather than in a separate comparer, because there is one natural order for entries of a day and the entry holds all the data for it. Implementing System.IComparable of HorariosDiariosTO means that List.Sort() works without arguments, and so does ordering by the entry itself in LINQ. No existing property changes its name or type, so code that fills or reads entries still compiles as it does today.

For reading the time I use DateTime.TryParseExact with two formats, "H:mm" and "H:mm:ss". The single H accepts both "8:00" and "08:00", so the padding problem disappears. I pass the invariant culture, because the colon in a format string otherwise stands for the time separator of the current culture, and the order of a day should not depend on the server's regional settings. Surrounding spaces are allowed. The method returns false for null or for text it cannot read, so assigning Hora never starts to throw.

Reading happens in the setter rather than inside the comparison. A sort compares each entry several times, and the text only changes through the setter, so this is the one point where the two fields can be kept in step. An entry whose Hora is never assigned has a null horarioField, which is the same state as an entry whose text is not a time. Assigning a new Hora replaces the old reading, including the case where the new value is null.

Entries without a readable time need a definite place. Leaving them out or throwing would be worse than showing them, so they go to the end of the day. CompareTo substitutes TimeSpan.MaxValue for a missing reading, and no real time of day can equal that value, so a timed entry and an untimed one never tie. "24:00" falls in this group, since the hour format stops at 23, and so does any notation other than the two formats. If the data turns out to use another notation, formatosHora is the only thing to extend.

Ties matter more than they seem to. List.Sort() is not a stable sort, so entries that compare as equal can come out in a different order from the one they went in with. Several entries at the same time are normal in an agenda, so after the time I compare the plate, then the driver, the item, and finally Fluxo, Emissor and Transportadora. Putting the plate first keeps the entries of one vehicle together within a given time, provided that the plate is written the same way. I do not try to reconcile different spellings of a plate.

The raw Hora text takes part in the tie-break only when it could not be read as a time. If it always took part, "08:00" and "8:00" would be separated by their spelling and the plate would never get its turn. With the new lines both read as eight hours, so an entry at "8:00" with plate "AAA1111" comes before one at "08:00" with plate "BBB2222". Two untimed entries, on the other hand, are first ordered by what their Hora says.

The text comparison ignores case and outer spaces and uses ordinal rules, again so that the culture has no influence. Null, empty and all-space values count as the same blank, and a blank sorts after any filled value. At a given time, an entry with no plate therefore follows those that have one. A null argument to CompareTo yields 1, which is the usual convention for IComparable. Every step is a consistent ranking on its own, so applying them in sequence gives the consistent order that a sort needs.

Two limits are worth knowing. A result of 0 means that the entries rank the same, not that they are the same object, and I leave Equals alone; a SortedSet of entries would therefore treat two such entries as duplicates, while a sorted List keeps both. Also, a list does not rearrange itself when Hora is changed afterwards, so the caller has to sort again. The comments that say no ordering applies, or that describe what the setters do, have to be corrected along with the code.

A test should sort a list holding "10:00", "9:00", null, "a combinar" and "08:30:15", and expect "08:30:15", "9:00", "10:00", "a combinar" and then null. It should check that each Hora still returns the assigned text, including one with odd spacing. Another case should give two entries the times "8:00" and "08:00" with different plates and expect the plate to decide from either starting order. A last case should reassign Hora from a time to free text and confirm that the entry moves behind the timed ones on the next sort.

@@ -1,17 +1,26 @@
 /*
- * One scheduled entry inside an agenda day. Every member is a string: time, vehicle plate, flow,
- * emissor, carrier, driver and item. These are display values, not keys, and no setter validates
- * or formats them, so each stays null until a caller fills it.
+ * One scheduled entry inside an agenda day. Every data member is a string: time, vehicle plate,
+ * flow, emissor, carrier, driver and item. These are display values, not keys, and no setter
+ * rejects or reformats them, so each stays null until a caller fills it. Entries sort in the order
+ * of the day: by the time read from Hora, then by the other members, so that entries sharing a
+ * time still have a predictable order.
  */
 namespace cloud.zalvivik.Guardian.Shared.TO
 {
-    public class HorariosDiariosTO
+    public class HorariosDiariosTO : System.IComparable<HorariosDiariosTO>
     {
-        /// <summary>
-        /// Hora is text rather than a DateTime or TimeSpan, so no ordering or range check applies
-        /// to it.
+        private static readonly string[] formatosHora = { "H:mm", "H:mm:ss" };
+
+        /// <summary>
+        /// Hora is text rather than a DateTime or TimeSpan, so no range check applies to it.
         /// </summary>
         private string horaField;
+
+        /// <summary>
+        /// Time of day read from Hora, or null when the text is not a time. It only serves the
+        /// ordering and is not a DataMember.
+        /// </summary>
+        private System.TimeSpan? horarioField;
 
         private string placaVeiculoField;
 
@@ -20,6 +29,7 @@
         /// <summary>
         /// Emissor and Transportadora hold plain strings here, unlike the long and code pair that
         /// EmissorTransportadoraTO uses, so nothing in this class connects them to those records.
+        /// Sorting compares their text only.
         /// </summary>
         private string emissorField;
 
@@ -27,11 +37,16 @@
 
         /// <summary>
         /// The same DataMember pattern applies to Motorista and Item as to the other five members.
+        /// In the ordering they come right after the time and the plate.
         /// </summary>
         private string motoristaField;
 
         private string itemField;
 
+        /// <summary>
+        /// Any text is accepted and returned unchanged. Text such as "8:00", "08:00" or "08:00:30"
+        /// is also read as a time of day for sorting.
+        /// </summary>
         [System.Runtime.Serialization.DataMember()]
         public string Hora
         {
@@ -42,7 +57,20 @@
             set
             {
                 this.horaField = value;
-            }
+                this.horarioField = LerHorario(value);
+            }
+        }
+
+        private static System.TimeSpan? LerHorario(string hora)
+        {
+            System.DateTime momento;
+            if (!System.DateTime.TryParseExact(hora, formatosHora,
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.AllowWhiteSpaces, out momento))
+            {
+                return null;
+            }
+            return momento.TimeOfDay;
         }
 
         [System.Runtime.Serialization.DataMember()]
@@ -121,6 +149,56 @@
             {
                 this.itemField = value;
             }
+        }
+
+        /// <summary>
+        /// Orders by time of day. Entries whose Hora is not a time come after all timed ones, and
+        /// the text members settle ties.
+        /// </summary>
+        public int CompareTo(HorariosDiariosTO outro)
+        {
+            if (outro == null)
+            {
+                return 1;
+            }
+            int ordem = (this.horarioField ?? System.TimeSpan.MaxValue)
+                .CompareTo(outro.horarioField ?? System.TimeSpan.MaxValue);
+            string[] textos = this.TextosDeDesempate();
+            string[] outrosTextos = outro.TextosDeDesempate();
+            for (int i = 0; ordem == 0 && i < textos.Length; i++)
+            {
+                ordem = CompararTexto(textos[i], outrosTextos[i]);
+            }
+            return ordem;
+        }
+
+        private string[] TextosDeDesempate()
+        {
+            return new string[]
+            {
+                // "8:00" and "08:00" are the same time, so Hora only counts when it was not read.
+                this.horarioField.HasValue ? null : this.horaField,
+                this.placaVeiculoField,
+                this.motoristaField,
+                this.itemField,
+                this.fluxoField,
+                this.emissorField,
+                this.transportadoraField
+            };
+        }
+
+        /// <summary>
+        /// Compares without regard to case or outer spaces, with blank text last.
+        /// </summary>
+        private static int CompararTexto(string texto, string outroTexto)
+        {
+            string a = (texto ?? string.Empty).Trim();
+            string b = (outroTexto ?? string.Empty).Trim();
+            if ((a.Length == 0) != (b.Length == 0))
+            {
+                return a.Length == 0 ? 1 : -1;
+            }
+            return string.Compare(a, b, System.StringComparison.OrdinalIgnoreCase);
         }
     }
 }
